The coin counter has eight digit sprites, but the four leading ones are always collapsed to zero size. Any count above 9,999 therefore shows only its last four digits, so 123,456 coins read as 3456. Counts of 100,000,000 or more also push a value above 9 into the first sprite's frame.

The counter should grow to the left to show every digit of the count. It should keep the current four-digit, zero-padded look for small counts and cap the display at 99,999,999. The layout and digits should be refreshed only when the count actually changes.

At the moment, Start builds eight digit objects from the DistanceNum prefab. Slot i is placed at x = 330 + 15i plus the screen-width offset and y = 753 plus the screen-height offset, each 18 by 25 pixels. A second loop then overwrites the pixelInset of slots 0 to 3 with a zero-sized rect, so only slots 4 to 7 ever have a visible area. Update splits uGetCoinNum into eight decimal digits with a chain of divisions and modulos and calls setFrame on all eight sprites, every frame.

The cause of the problem is that the split into digits and the visible layout do not agree. The arithmetic produces eight real digits, but the layout hides half of them for good. With 1234 the array is 0,0,0,0,1,2,3,4 and the visible slots show 1234, which is fine. With 123456 the array is 0,0,1,2,3,4,5,6, the collapsed slots hold 1 and 2, and the player sees 3456. A count of 150,000,000 gives array[0] = 15, which the frame-based sprite probably has no frame for. The existing comment in Update already admits this.

What I want is a right-aligned counter whose width follows the number. The rightmost slot keeps its position, and more slots to the left become visible as the count needs them. Since each slot already has a fixed position that grows leftward from slot 7, I do not need to move anything. I only switch a slot between its full rect and a zero-sized rect. To do that, Start has to remember each slot's full rect, so I keep them in an array filled in the first loop. A small helper restores the full rect for the last uDigits slots and collapses the rest to zero width and height at the same spot.

The visible width is the number of decimal digits in the count, but never fewer than four. That keeps the current zero-padded look for every count up to 9,999, so existing screens look the same. It is never more than eight, because only eight sprites exist. I clamp the count to the range 0 to 99,999,999 before splitting it. This takes care of the overflow in the first slot and also keeps a negative value from reaching setFrame. The clamp uses Mathf.Clamp, which comes from UnityEngine and is already imported.

Start no longer needs its own collapsing loop with the odd 350 + 12i, 745 positions. It calls the helper with the minimum of four digits, which gives the same result as today: slots 0 to 3 have zero size and slots 4 to 7 keep their full rects. The positions of the hidden rects change, but a zero-sized pixelInset draws nothing, so nobody will notice.

I also considered keeping the eight hard-coded division and modulo lines and only adding the visibility logic on top. I prefer to peel digits off from slot 7 leftwards with value % 10 and value / 10 instead. That works for any slot count, counts the digits in the same pass of thought, and removes the special case that made the first slot overflow. Hidden slots still receive setFrame(0), which is harmless because they have no area.

Setting eight frames every frame when the count rarely changes is wasteful. Now that Update can also resize the layout, it matters more. So I remember the last shown count and the last shown width. Update returns early when the clamped count has not changed, and the helper returns early when the width is unchanged. Both remembered values start at -1 in the constructor, so the first Update always applies the real count, including zero.

Two examples under the new lines. A count of 1234 clamps to 1234 and has four digits, so the width stays four. Slots 4 to 7 show 1,2,3,4 and slots 0 to 3 stay collapsed and get 0, the same picture as today. A count of 123456 has six digits, so slots 2 to 7 get their full rects back at x = 360 to 435 plus the offset and show 1,2,3,4,5,6. Slots 0 and 1 stay hidden. A count of 150,000,000 clamps to 99,999,999, and all eight slots are visible and show 9.

The file's header comment describes the collapsing of the first four digits and the per-frame split, and the comments in Start and Update describe the fixed four-digit view and the overflow. All of these become false, so I rewrite them to match the new behaviour.

A test should pin down the boundaries of the width rule. Counts 0 and 9999 give four visible digits. 10000 gives five, 99,999,999 gives eight, and anything larger or negative shows as 99,999,999 or 0000. It should also check that a count staying the same across frames does not touch pixelInset again, and that a count going back down from 123456 to 42 collapses slots 2 and 3 again.

@@ -1,9 +1,10 @@
 /*
  * Shows the collected coin count with eight digit sprites. Start makes each digit from the
  * DistanceNum prefab, parents it under "/GameUI/asCoinNum", places it according to the screen size
- * and caches its UISprite2D. The first four digits are then moved and given zero width and height.
- * Update splits GameData's uGetCoinNum into eight decimal digits each frame and sets each sprite's
- * frame to one digit.
+ * and caches its UISprite2D and full-size rect. The counter is right-aligned and shows as many
+ * digits as the count needs, at least four and at most eight; unused leading slots get zero width
+ * and height. Update clamps GameData's uGetCoinNum to 0..99,999,999 and, only when it changes,
+ * resizes the visible area and sets each sprite's frame to one digit.
  */
 using System;
 using UnityEngine;
@@ -27,12 +28,25 @@
 
 	private UISprite2D[] aNumScript;
 
+	private Rect[] aDigitRect;
+
+	private int uShownCoinNum;
+
+	private int uShownDigits;
+
+	private const int uMinDigits = 4;
+
+	private const int uMaxCoinNum = 99999999;
+
 	public CoinNum()
 	{
 		uDevelopWidth = 480;
 		uDevelopHeight = 854;
 		asNum = new GameObject[8];
 		aNumScript = new UISprite2D[8];
+		aDigitRect = new Rect[8];
+		uShownCoinNum = -1;
+		uShownDigits = -1;
 	}
 
 	public virtual void Start()
@@ -52,35 +66,58 @@
 			asNum[i].transform.localScale = new Vector3(0f, 0f, 0f);
 			// On a 480 by 854 screen, digit i starts at x = 330 + 15i and y = 753, and wider or
 			// taller screens shift it right or up by the full difference.
-			asNum[i].guiTexture.pixelInset = new Rect(330 + i * 15 + uOffsetX, 753 + uOffsetY, 18f, 25f);
+			aDigitRect[i] = new Rect(330 + i * 15 + uOffsetX, 753 + uOffsetY, 18f, 25f);
+			asNum[i].guiTexture.pixelInset = aDigitRect[i];
 			asNum[i].transform.parent = asCoinNum.transform;
 			aNumScript[i] = (UISprite2D)asNum[i].GetComponent(typeof(UISprite2D));
 		}
-		for (int i = 0; i < 4; i++)
-		{
-			// The four leading digits get zero size, so only the last four digits have a visible
-			// area.
-			asNum[i].guiTexture.pixelInset = new Rect(350 + i * 12, 745f, 0f, 0f);
-		}
+		// Until the first count arrives, only the last four digits have a visible area.
+		ShowDigits(uMinDigits);
 	}
 
 	public virtual void Update()
 	{
-		int uGetCoinNum = gameDataScript.uGetCoinNum;
-		int[] array = new int[8];
-		// Digits run from most to least significant, so 1234 gives 0,0,0,0,1,2,3,4, and counts of
-		// 100,000,000 or more put a value above 9 in the first slot.
-		array[0] = uGetCoinNum / 10000000;
-		array[1] = uGetCoinNum % 10000000 / 1000000;
-		array[2] = uGetCoinNum % 1000000 / 100000;
-		array[3] = uGetCoinNum % 100000 / 10000;
-		array[4] = uGetCoinNum % 10000 / 1000;
-		array[5] = uGetCoinNum % 1000 / 100;
-		array[6] = uGetCoinNum % 100 / 10;
-		array[7] = uGetCoinNum % 10 / 1;
+		// Eight slots can show at most 99,999,999; larger or negative counts are clamped.
+		int uGetCoinNum = Mathf.Clamp(gameDataScript.uGetCoinNum, 0, uMaxCoinNum);
+		if (uGetCoinNum == uShownCoinNum)
+		{
+			return;
+		}
+		uShownCoinNum = uGetCoinNum;
+		// Show every digit of the count, but never fewer than four, so 1234 stays 1234 and
+		// 123456 shows all six digits.
+		int uDigits = 1;
+		for (int rest = uGetCoinNum / 10; rest > 0; rest /= 10)
+		{
+			uDigits++;
+		}
+		ShowDigits(Mathf.Max(uDigits, uMinDigits));
+		// Slots run from most to least significant, filled from the rightmost slot leftwards.
+		int value = uGetCoinNum;
+		for (int i = 7; i >= 0; i--)
+		{
+			aNumScript[i].setFrame(value % 10);
+			value /= 10;
+		}
+	}
+
+	private void ShowDigits(int uDigits)
+	{
+		if (uDigits == uShownDigits)
+		{
+			return;
+		}
+		uShownDigits = uDigits;
 		for (int i = 0; i < 8; i++)
 		{
-			aNumScript[i].setFrame(array[i]);
+			if (i >= 8 - uDigits)
+			{
+				asNum[i].guiTexture.pixelInset = aDigitRect[i];
+			}
+			else
+			{
+				asNum[i].guiTexture.pixelInset = new Rect(aDigitRect[i].x, aDigitRect[i].y, 0f, 0f);
+			}
 		}
 	}
 
